Pause and quit messages reach the game even when it has not finished loading. A quit after a failed or unfinished start still runs the save handlers, which can write an empty or half-loaded game over good progress, and an early pause is signalled too soon. Separately, one quit handler that throws keeps the others from running. Handlers should run on quit only for a loaded game, and each should get its turn, with failures still surfacing. A pause still in force when loading ends should be signalled then; earlier resumes can be dropped.

The installer has two jobs after the bindings are in place: it loads the game in Initialize, and it forwards Unity's pause and quit messages. At present these two jobs know nothing of each other. OnApplicationPause resolves the Pause signal and fires it at once, and OnApplicationQuit raises OnQuit whenever there is a subscriber. Neither asks whether Initialize has ever reached its end.

That matters because of who listens. SaveGameManager and IslandManager both subscribe to OnQuit, and the comment in the pause method says that IslandManager saves the distance left on a trip when it receives the signal. So these messages are in effect orders to write state out. The file's header says that the stations are loaded first, then the save, then the remaining services and the HUD. A write ordered before that sequence is complete works from whatever happens to be in memory.

The plainest way to get there is an exception in Initialize. If loading the save throws, Unity normally keeps the application alive, the player sees a broken scene and closes it, and OnApplicationQuit then raises OnQuit. SaveGameManager is probably created and subscribed by that time, though where exactly it subscribes still has to be checked. If it is, the handler saves a player who was never loaded, and a failure that a restart might have cured becomes lost progress.

The pause side has the same gap with a smaller window. Unity can deliver OnApplicationPause before the first Start, and Initialize probably runs around then. The present method goes straight to Container.Resolve, so an early message either reaches listeners that have nothing loaded or, if the container is not ready yet, throws inside the callback. Neither outcome is useful to anyone.

The quit method has a second weakness that leads to the same loss. OnQuit() is a multicast call, so the first handler that throws ends it, and the handlers after it never run. The OnQuit = null that follows is skipped as well, so the static event keeps its subscribers. Take two handlers A and B where A throws: today A runs, B does not, and both stay subscribed. With the new lines A runs and fails, B runs, the event is cleared, and A's exception is then thrown on.

For the loading gap I keep one flag, _loaded, set in Initialize after the HUD has been opened. I considered setting it right after the save is loaded, since that is when the state becomes real, but the later steps create services that the handlers may lean on, and a game whose HUD never opened has not been played. Putting it last gives a simple rule: if Initialize throws anywhere, the game counts as not loaded. Pause and quit arrive on the same thread, so they cannot land in the middle of the method.

I could instead let each subscriber guard itself, but then SaveGameManager, IslandManager and every later subscriber would need to know the loading order, which is the installer's knowledge. Subscribing only after loading would move the same burden onto them. Checking at the single point where the messages enter leaves the subscribers as they are, and their += and -= lines keep compiling because OnQuit remains the same static event. It also has to stay field-like, because a save test reads its private backing field by name through reflection.

A pause should not simply vanish when it comes early. I store the latest value in _paused, and when Initialize finishes with _paused still true, the signal is fired then. For the sequence true, then loaded, the present lines fire true before loading, while the new ones fire true once loading is done. For true, false, then loaded, the present lines fire both values early; the new ones fire nothing, since the game is no longer paused and no listener needs telling. A lone early false is dropped for the same reason. After loading, every value goes through immediately, just as it does now.

On quit with _loaded false, no handler runs, but the event is still set to null. The application is ending either way, and leaving subscribers on a static event would let them leak into a later run within the same process. I clear the event after the handlers rather than before them, so a handler that subscribes something while quitting still has that dropped, as happens today when nothing throws.

Exceptions need some care. Swallowing them would hide a failed save, and wrapping a lone one would change its type for whoever catches it. So a single failure is rethrown through ExceptionDispatchInfo, which keeps both the original exception and its stack trace, and needs one import. Only when several handlers fail is there no single original to pass on, and then an AggregateException carries them all. In that case the type does differ from today, where only the first failure would ever have been seen.

The comments have to follow the behaviour. The class summary says OnQuit is raised when the application quits, which is no longer the whole truth, and the summary on OnApplicationQuit says the handlers are let go once they have run, while now they are let go even if they did not run. The header and the Initialize summary should state the rule as well, because someone adding a step to Initialize needs to know that throwing there also keeps the save handlers from running.

Tests should pin the gate and the isolation separately. Quit without Initialize: a subscribed handler is not called and the event ends up empty. Quit after Initialize with a throwing handler followed by a recording one: the second is called, the event is empty, and the very exception thrown comes out. Two throwing handlers should give an AggregateException holding both. For pause, sending true before Initialize should yield exactly one true afterwards, and sending true then false should yield no signal.

@@ -5,11 +5,13 @@
  * game's services as singles. While loading, BindData points each ingredient of the start kit and
  * of the station recipes and upgrades at its entry in the loaded Items. Zenject calls Initialize
  * through the IInitializable binding; it loads the stations, then the save, then creates the
- * remaining services and opens the HUD.
+ * remaining services and opens the HUD. Unity's pause and quit messages are passed on to the game
+ * only from then on, so its save handlers never run on a game that has not been loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Acme.Analytics;
@@ -67,12 +69,13 @@
     /// <summary>
     /// The Game scene's installer: binds the game's classes, signals, scene views and data (read
     /// from the data folder), loads the game once the scene runs, and raises OnQuit when the
-    /// application quits.
+    /// application quits with the game loaded.
     /// </summary>
     public class SurvivalInstaller : MonoInstaller, IInitializable
     {
         /// <summary>
-        /// Static, so any class can subscribe without a reference to the installer.
+        /// Static, so any class can subscribe without a reference to the installer. Not raised for
+        /// a game that never finished loading; a handler that throws does not stop the others.
         /// </summary>
         public static event Action OnQuit;
 
@@ -91,6 +94,17 @@
             IncludeFields = true,
             Converters = { new JsonStringEnumConverter() }
         };
+
+        /// <summary>
+        /// True once Initialize has run to its end. Until then there is no game to pause or save.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
+        /// The latest state Unity reported, kept so that a pause which comes during loading can be
+        /// passed on afterwards.
+        /// </summary>
+        private bool _paused;
 
         public override void InstallBindings()
         {
@@ -258,6 +272,8 @@
         /// <summary>
         /// Bound first, so the game is loaded before the other initializables take its player; the
         /// stations before the player, whose statuses load within the maxima their storages raise.
+        /// If any step throws, the game counts as not loaded: no pause is signalled and OnQuit is
+        /// not raised.
         /// </summary>
         public void Initialize()
         {
@@ -272,25 +288,64 @@
             Container.Resolve<DamageManager>();
             // The HUD opens last, once the state it shows has been loaded.
             Container.Resolve<WindowsController>().Open<IHud>();
+            _loaded = true;
+            if (_paused)
+            {
+                // The pause came before the game was loaded and still holds.
+                FirePause();
+            }
         }
 
         private void OnApplicationPause(bool paused)
         {
-            // Passes Unity's pause callback on as the Pause signal; IslandManager, for one, saves
-            // the distance left on a trip when it receives it.
-            Container.Resolve<Acme.Gui.Signals.Pause>().Fire(paused);
-        }
-
-        /// <summary>
-        /// The application ends here, so the handlers are let go once they have run.
+            // Unity can send this before Initialize has run; only the state is noted then.
+            _paused = paused;
+            if (_loaded)
+            {
+                FirePause();
+            }
+        }
+
+        /// <summary>
+        /// Passes Unity's pause callback on as the Pause signal; IslandManager, for one, saves the
+        /// distance left on a trip when it receives it.
+        /// </summary>
+        private void FirePause()
+        {
+            Container.Resolve<Acme.Gui.Signals.Pause>().Fire(_paused);
+        }
+
+        /// <summary>
+        /// The application ends here, so the handlers are let go whether or not they have run.
         /// </summary>
         private void OnApplicationQuit()
         {
-            // The null check skips the call when no handler has subscribed.
-            if (OnQuit != null)
-            {
-                OnQuit();
-                OnQuit = null;
+            var failures = new List<Exception>();
+            // The null check skips the loop when no handler has subscribed.
+            if (_loaded && OnQuit != null)
+            {
+                foreach (Action handler in OnQuit.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for later: the remaining handlers have their own state to save.
+                        failures.Add(exception);
+                    }
+                }
+            }
+            OnQuit = null;
+            if (failures.Count == 1)
+            {
+                // Rethrown as it was, with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several OnQuit handlers failed.", failures);
             }
         }
     }
